When something goes wrong, the example either crashes with a bare framework exception or corrupts its output. A mistyped measurement file name is only noticed somewhere inside the import. An import that brings in nothing makes the paste step fail with an index error. A missing or duplicated paste handler gives only Single's generic message. An over-long refrigerant name silently spills into the next record. A failed write of the refrigerant file ends in an unhandled I/O exception. Each of these should instead print a plain message naming the cause and exit with a non-zero code.

The program is a host example: it checks only that there are at least two arguments, then builds the container, imports the files, pastes and exports. Every later failure surfaces as an unhandled exception. Its exit codes are 2 for wrong usage and 0 for success, and nothing in between. I want each failure the example can plausibly hit to end with one readable line on standard error. Usage-style problems keep exit code 2, and runtime failures use 1.

The first gap is the measurement files. They go straight into `import.Import(customer, args.Skip(1).ToArray())` without any check. A mistyped path then probably ends in a FileNotFoundException deep inside the import, after the container and archive have been built. I check all named files with `File.Exists` right after the usage check and list every missing one, not only the first, so the user fixes them all in one go. A missing input file is a usage mistake, so it returns 2 like the existing usage error. For `ObberaExample out missing.xml`, the program now prints "measurement file not found: missing.xml" and exits with 2 before anything is built.

The second gap is the hard cast `(PcPersistencyManager)container.Resolve<IPersistencyManager>()`. It relies on the registered modules supplying that concrete class. If another module registration wins, the user sees only an InvalidCastException. I resolve into a local, try `as PcPersistencyManager`, and report the type actually resolved if the cast fails. The rest of the code needs the concrete type for `BasePath`, `RootNodeData` and `Store`, so returning 1 is the only honest option.

The third gap is the paste step, and it has three failure points. First, `customerData.Children[0]` assumes the import brought something in. The import can reject files or ask about a refrigerant at the prompt, so an empty customer node is possible. Today that is an index-out-of-range exception after the listing. I check `customerData.Children.Any()` after the listing loop and before the handler lookup. The listing still prints, which shows the empty customer, and the program then explains that there is nothing to paste.

Second, `Single(...)` over the persistency assembly's types throws InvalidOperationException with only "Sequence contains no matching element" or "more than one matching element". I switch to `Where(...).ToArray()` and test for exactly one entry. When the count is wrong, the message gives the assembly name and the count, and then lists each matching type's full name, so a duplicate can be found at once. The predicate stays exactly as it is, so when exactly one handler exists the same type is picked. The comment that explained Single's throwing becomes false, so I rewrite it to describe the new check.

Third, the `(IObberaArchiveNodePasteHandler)` cast on the Activator result can fail if an attributed type does not implement the interface. I use `as` and report the type and the interface name. I leave a missing parameterless constructor alone. That is a defect in the handler type rather than something a user can fix from the command line, and Activator's own message already names the type.

The fourth gap is in building the refrigerant image. Each name is copied with `Encoding.ASCII.GetBytes(names[i]).CopyTo(image, 4 + 129 * i)`. A name longer than 129 bytes overwrites the start of the next record without any notice. For the last name, CopyTo throws ArgumentException because the destination is too short. The instrument would then read a damaged list, which is worse than a crash. I encode once into a local, refuse anything over 129 bytes with a message giving the name, its length and the record size, and only then copy. I keep the limit at 129 rather than 128, because the existing layout comment only promises that bytes after the name stay zero. A name of exactly 129 bytes fits today and must keep fitting. For the default list and its short names, nothing changes: five names give a 649-byte image as before.

The last gap is the export. `Export` writes into the output folder, and `new FileInfo(file).Length` reads the result back. A read-only folder raises UnauthorizedAccessException, and a folder that vanished or a locked file raises an IOException. FileInfo.Length also throws FileNotFoundException, itself an IOException, if Export wrote nothing. I wrap the export and the size read together and catch IOException and UnauthorizedAccessException, printing the file path and the exception message. The success line keeps its exact text and order. Other exception types pass through, because catching everything would hide real bugs in the writer.

I consider wrapping the whole of Main in a single catch-all handler instead. It would be shorter, but it would only restate exception messages without context. It would also turn programming errors into the same exit code as user mistakes. Targeted checks at the points the code already makes assumptions keep each message specific.

A test should pin down four cases. A nonexistent measurement path gives exit code 2 and names the path. An import that yields no measurements gives exit code 1 after the listing. A default run still prints the same lines and writes the refrigerant file from a 649-byte image. Reaching the handler-count message needs an assembly setup that is hard to fake, so that check is probably best covered by inspection.

@@ -45,6 +45,17 @@
                 Console.Error.WriteLine("usage: ObberaExample OUTPUT_FOLDER MEASUREMENT.xml [...]");
                 return 2;
             }
+            // Every measurement file must exist before anything is built, so a mistyped name is
+            // reported by name instead of failing inside the import. This also counts as wrong usage.
+            var missing = args.Skip(1).Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
+            {
+                foreach (var f in missing)
+                {
+                    Console.Error.WriteLine("measurement file not found: {0}", f);
+                }
+                return 2;
+            }
             // The archive base path and the refrigerant file are both built under this full path.
             var output = Path.GetFullPath(args[0]);
 
@@ -69,7 +80,13 @@
                 string.Join(", ", container.ResolveNamed<IEnumerable<IObberaPage>>("Obbera.ObberaPage").Select(p => p.GetType().Name)));
 
             // The archive, from the EasyKool structure description, kept by the persistency manager.
-            var persistency = (PcPersistencyManager)container.Resolve<IPersistencyManager>();
+            var resolvedPersistency = container.Resolve<IPersistencyManager>();
+            var persistency = resolvedPersistency as PcPersistencyManager;
+            if (persistency == null)
+            {
+                Console.Error.WriteLine("persistency manager is {0}, but the example needs a PcPersistencyManager", resolvedPersistency.GetType().FullName);
+                return 1;
+            }
             // These must be set before Initialize, which builds the root node from
             // TreeDescriptionData. The same description object serves as both the archive
             // description and the tree data.
@@ -103,13 +120,37 @@
                     description.GetStringValue(measurement, StringAttributeType.MeasurementFile));
             }
 
+            // The import may bring in nothing, for instance when every file is rejected, and then
+            // there is no measurement to paste.
+            if (!customerData.Children.Any())
+            {
+                Console.Error.WriteLine("no measurement was imported below {0}; nothing to paste", customerData.Name);
+                return 1;
+            }
+
             // Paste the first measurement through the handler found by its attribute.
-            var handlerType = typeof(PcPersistencyManager).Assembly.GetTypes().Single(t => t.GetCustomAttributes(typeof(ObberaArchiveNodePasteHandlerAttribute), false)
-                .Cast<ObberaArchiveNodePasteHandlerAttribute>().Any(a => a.ProgramType == ProgramType.ComfortSoftware && a.NodeType == NodeType.Measurement));
-            // The Single call above throws unless exactly one type in the persistency assembly
-            // carries a paste-handler attribute for ComfortSoftware measurements. That type is
-            // then built with its parameterless constructor.
-            var handler = (IObberaArchiveNodePasteHandler)Activator.CreateInstance(handlerType);
+            var handlerTypes = typeof(PcPersistencyManager).Assembly.GetTypes().Where(t => t.GetCustomAttributes(typeof(ObberaArchiveNodePasteHandlerAttribute), false)
+                .Cast<ObberaArchiveNodePasteHandlerAttribute>().Any(a => a.ProgramType == ProgramType.ComfortSoftware && a.NodeType == NodeType.Measurement)).ToArray();
+            // Exactly one type in the persistency assembly must carry a paste-handler attribute for
+            // ComfortSoftware measurements; none or several is reported with the types found.
+            if (handlerTypes.Length != 1)
+            {
+                Console.Error.WriteLine("expected one paste handler for ComfortSoftware measurements in {0}, found {1}",
+                    typeof(PcPersistencyManager).Assembly.GetName().Name, handlerTypes.Length);
+                foreach (var t in handlerTypes)
+                {
+                    Console.Error.WriteLine("  {0}", t.FullName);
+                }
+                return 1;
+            }
+            var handlerType = handlerTypes[0];
+            // That type is built with its parameterless constructor and must implement the handler interface.
+            var handler = Activator.CreateInstance(handlerType) as IObberaArchiveNodePasteHandler;
+            if (handler == null)
+            {
+                Console.Error.WriteLine("paste handler {0} does not implement {1}", handlerType.FullName, typeof(IObberaArchiveNodePasteHandler).Name);
+                return 1;
+            }
             var pasted = customerData.Children[0];
             // The handler runs on a node already in the archive, and the GUID and file printed
             // next are read after it has run.
@@ -130,15 +171,36 @@
             {
                 // Name i starts at 4 + 129 × i, so the third name starts at 262. The record bytes
                 // after each name stay zero.
-                Encoding.ASCII.GetBytes(names[i]).CopyTo(image, 4 + 129 * i);
+                var nameBytes = Encoding.ASCII.GetBytes(names[i]);
+                // A name longer than its 129-byte record would run into the next record, or past the
+                // end of the image for the last name, so it is refused.
+                if (nameBytes.Length > 129)
+                {
+                    Console.Error.WriteLine("refrigerant name {0} is {1} bytes, more than the 129-byte record", names[i], nameBytes.Length);
+                    return 1;
+                }
+                nameBytes.CopyTo(image, 4 + 129 * i);
             }
             var refrigerant = new Refrigerant558();
             refrigerant.Connect();
             refrigerant.RefrigerantList = image;
             var file = Path.Combine(output, "refrigerants558.bin");
-            new RefrigerantsBinFile558().Export(file, 558, refrigerant, refrigerant.RefrigerantList);
-            // The size shown is that of the file Export wrote, read back from disk.
-            Console.WriteLine("refrigerant file {0}: {1} bytes, {2} refrigerants", file, new FileInfo(file).Length, names.Length);
+            try
+            {
+                new RefrigerantsBinFile558().Export(file, 558, refrigerant, refrigerant.RefrigerantList);
+                // The size shown is that of the file Export wrote, read back from disk.
+                Console.WriteLine("refrigerant file {0}: {1} bytes, {2} refrigerants", file, new FileInfo(file).Length, names.Length);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot write refrigerant file {0}: {1}", file, ex.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("no access to refrigerant file {0}: {1}", file, ex.Message);
+                return 1;
+            }
             return 0;
         }
     }
